The address screen tests only cover half of the cases. A section address is only checked on confirm, and a motor address only on cancel. The disk address is only checked on confirm. Nothing checks that two edits in a row keep each other, or that the list shows only the configured sections.

The two lookup helpers also fail quietly. A missing component yields the first lines of the screen, and a missing tap target yields a bare "tap ". A broken screen then shows up as a puzzling mismatch far from the real cause.

Close these gaps, and make a missing row, heading or target fail at the lookup with the screen shown.

The tests drive the device through text commands and read the rendered screen back as text. Two helpers do the reading. Linha finds a component's name among the trimmed lines and joins the next three lines into something like "5 9 M5-S9". Alvo finds the tap target of a visible text, optionally searching only after a heading, and returns "tap " followed by the number in brackets. Escolher chains two Alvo calls to pick a module and then an output on the address editor.

Both helpers say in their own comments how they misbehave when the thing they look for is missing. In Linha, IndexOf returns -1, so Skip(i + 1) becomes Skip(0). The helper then returns the first three trimmed lines of the screen, which on this screen begin with the "== EnderecoDaEletronicaProduto ==" header. Take Linha(tela, "Seção 4") on a list built with three sections. Today it returns that header joined with the next two lines, and the Assert.Equal that follows fails. Its message shows two strings that seem unrelated, and nothing says the row was never there.

Alvo has two quiet paths. A missing heading gives IndexOf -1, and Substring(-1) throws ArgumentOutOfRangeException. That tells you nothing about which heading or which screen. A missing text gives an empty Groups[1], so the command becomes "tap ". That is handed to d.Executar, which probably either ignores it or fails in a way that points at the device rather than at the test. A misspelled option such as "2 → ModeloApresentacao.BtnEnderecoCorte" against a screen that renders it slightly differently would only show up several steps later.

I want both helpers to fail at the lookup with the whole screen in the message. Linha asserts that the index is not negative. It also asserts that three lines really follow the name, because Take(3) silently returns fewer when the name sits near the end. Alvo asserts that the heading was found before calling Substring, and that the regex match succeeded before reading the group. I use Assert.True with a message rather than throwing my own exception. The file already relies on xUnit assertions, and Assert.True's failure message appears in the test output just like the other asserts. With the new lines, Linha(tela, "Seção 4") fails with "Component \"Seção 4\" not found on screen:" followed by the screen. Linha(tela, "Seção 2") after the confirm still returns "5 9 M5-S9", so every passing assertion keeps its value.

A different option would be to make the helpers return null and let each test check for it. That pushes the same boilerplate into every test and still allows a forgotten check. Failing inside the helper is stricter and costs the callers nothing. The regex and the lookahead in Alvo stay exactly as they are. Only the handling of a failed match changes, so "1" still does not match the start of "12" and the selected "● " item still matches.

The comments on both helpers describe the old fallback behaviour, so they have to be rewritten. Keeping text that says Skip(0) returns the first three lines, or that the command is just "tap ", would now be false.

Three of the existing tests open the product's address list with the same four taps. The new tests need the same path several more times. So I pull it into a small helper that returns the screen from Executar, and use it in the three existing tests too. The commands and their order do not change, so those tests reach the same screen. The disk list goes through a different button, BtnConfigurarDisco, so it keeps its own sequence.

Now the missing cases. For sections there is only a confirm test. I add the cancel counterpart on a three-section list. It opens section 2's cut popup, goes to the editor, chooses module 5 and output 9, and taps Cancelar. Then it expects to be back on the product list with section 2 still showing "2 2 M2-S2", the default the confirm test asserts before editing.

For motors there is only the cancel test. The confirm counterpart picks module 3 and output 4 for motor 2. It expects "3 4 M3-S4" on Motor 2 and "1 1 M1-S1" still on Motor 1. This pins down that confirming a motor touches only its own row. The disk gets a cancel case alongside its confirm case. It chooses 6 and 7 and cancels, then expects Disco 1 still at "3 1 M3-S1".

I do not assert which screen is on top after the disk cancel. The existing disk confirm test does not assert it either, and the sensor button's popup may still be open. Reading the row through Linha is enough, and it now fails clearly if the list is not there.

Two more behaviours deserve a pin. The first is two section edits in a row: section 1 to 5/9, then section 3 to 6/2. The second confirmation must not overwrite or reset the first. So section 1 reads "5 9 M5-S9", section 3 reads "6 2 M6-S2", section 2 keeps "2 2 M2-S2", and no popups remain.

Searching for "1 → ModeloApresentacao.BtnEnderecoCorte" is safe next to "2 →" and "3 →". Alvo escapes the text, so the arrow and dot are taken literally, and the brackets around the tap number anchor the start. Choosing output "2" under "Endereço da saída" relies on the same lookahead that keeps "1" from matching "12".

The second is that the list is built from QuantidadeDeSecoes. With three sections, "Seção 3" has its default row "2 3 M2-S3" and "Seção 4" appears nowhere. The same test checks that Linha now throws for the absent row. That check is on the helper itself. It guards the quiet fallback from coming back, and it is cheap because the screen is already open. I catch Xunit.Sdk.XunitException with ThrowsAny, since Assert.True raises a subclass of it.

Nothing outside the test class changes. The helpers stay private statics with the same signatures, so the existing calls compile unchanged. No assertion is loosened. Every existing expected string stays, and the only difference for existing tests is a clearer failure when a lookup misses.

@@ -14,26 +14,31 @@
         static string Linha(string tela, string componente)
         {
             // Lines are trimmed so IndexOf matches the component name exactly, whatever its
-            // indent. If the name is absent, IndexOf gives -1 and Skip(0) returns the first three
-            // lines of the screen instead of failing.
+            // indent. An absent name, or one without three lines after it, fails here with the
+            // screen in the message.
             var linhas = tela.Split('\n').Select(l => l.Trim()).ToList();
             int i = linhas.IndexOf(componente);
+            Assert.True(i >= 0, $"Component \"{componente}\" not found on screen:\n{tela}");
+            var campos = linhas.Skip(i + 1).Take(3).ToList();
+            Assert.True(campos.Count == 3, $"Component \"{componente}\" has no full row on screen:\n{tela}");
             // The three lines after the name are joined with single spaces, so "5", "9" and
             // "M5-S9" give "5 9 M5-S9".
-            return string.Join(" ", linhas.Skip(i + 1).Take(3));
+            return string.Join(" ", campos);
         }
 
         // The tap target of a visible text after a heading, e.g. the module "5" after "Endereço do módulo".
         static string Alvo(string tela, string texto, string depoisDe = null)
         {
             // Searching from the heading picks the number in that section, since the same number
-            // can appear under both headings. A heading that is not found gives -1, and Substring
-            // then throws.
+            // can appear under both headings. A heading that is not found fails here with the
+            // screen in the message.
             int inicio = depoisDe == null ? 0 : tela.IndexOf(depoisDe);
+            Assert.True(inicio >= 0, $"Heading \"{depoisDe}\" not found on screen:\n{tela}");
             // The lookahead keeps "1" from matching the start of "12", and "(● )?" lets the
-            // selected item match too. With no match, Groups[1] is empty and the command is just
-            // "tap ".
-            return "tap " + Regex.Match(tela.Substring(inicio), @"\[(\d+)\] (● )?" + Regex.Escape(texto) + @"(?=[ \n]|$)", RegexOptions.Multiline).Groups[1].Value;
+            // selected item match too. A text with no tap target fails instead of giving "tap ".
+            var alvo = Regex.Match(tela.Substring(inicio), @"\[(\d+)\] (● )?" + Regex.Escape(texto) + @"(?=[ \n]|$)", RegexOptions.Multiline);
+            Assert.True(alvo.Success, $"No tap target for \"{texto}\" on screen:\n{tela}");
+            return "tap " + alvo.Groups[1].Value;
         }
 
         /// <summary>
@@ -46,14 +51,20 @@
             return d.Executar(Alvo(tela, saida, "Endereço da saída"));
         }
 
+        // The product's address list, reached through the system, installation and product settings.
+        static string AbrirEnderecosDoProduto(Dispositivo d)
+        {
+            return Executar(d, "tap BtnPopUpConfiguracaoSistema", "tap BtnConfiguracaoDeInstalacao", "tap BtnConfigurarProduto",
+                "tap BtnConfigurarEnderecoDaEletronica");
+        }
+
         [Fact]
         public void EnderecoDeUmaSecaoConfirmadoApareceNaListaDoProdutoEDeixaOsOutros()
         {
             using var d = new Dispositivo();
             // Set before navigating, so the address list is built with three sections.
             Configuracao(d).QuantidadeDeSecoes = 3;
-            var tela = Executar(d, "tap BtnPopUpConfiguracaoSistema", "tap BtnConfiguracaoDeInstalacao", "tap BtnConfigurarProduto",
-                "tap BtnConfigurarEnderecoDaEletronica");
+            var tela = AbrirEnderecosDoProduto(d);
             Assert.StartsWith("== EnderecoDaEletronicaProduto ==", tela);
             // Before editing, motors are on module 1 and sections on module 2, each on the output
             // of its own number.
@@ -79,12 +90,29 @@
         }
 
         [Fact]
+        public void EnderecoDeUmaSecaoCanceladoFicaComoEra()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).QuantidadeDeSecoes = 3;
+            var tela = AbrirEnderecosDoProduto(d);
+            tela = d.Executar(Alvo(tela, "2 → ModeloApresentacao.BtnEnderecoCorte"));
+            Assert.Contains("-- popup CorteEnderecoPopUp", tela);
+            tela = d.Executar("tap BtnConfigurarEnderecoDisco");
+            Assert.StartsWith("== ConfiguracaoDeEndereco ==", tela);
+            Escolher(d, tela, "5", "9");
+            // Cancelar drops the choice, so section 2 stays at module 2, output 2.
+            tela = d.Executar("tap Cancelar");
+
+            Assert.StartsWith("== EnderecoDaEletronicaProduto ==", tela);
+            Assert.Equal("2 2 M2-S2", Linha(tela, "Seção 2"));
+        }
+
+        [Fact]
         public void EnderecoDeUmMotorCanceladoFicaComoEra()
         {
             using var d = new Dispositivo();
             Configuracao(d).QuantidadeDeMotores = 2;
-            var tela = Executar(d, "tap BtnPopUpConfiguracaoSistema", "tap BtnConfiguracaoDeInstalacao", "tap BtnConfigurarProduto",
-                "tap BtnConfigurarEnderecoDaEletronica");
+            var tela = AbrirEnderecosDoProduto(d);
             tela = d.Executar(Alvo(tela, "2 → ModeloApresentacao.BtnConfiguracaoAvancadaMotor"));
             Assert.Contains("M2 - Configuração avançada", tela);
             tela = d.Executar("tap BtnEndereco");
@@ -95,6 +123,24 @@
 
             Assert.StartsWith("== EnderecoDaEletronicaProduto ==", tela);
             Assert.Equal("1 2 M1-S2", Linha(tela, "Motor 2"));
+        }
+
+        [Fact]
+        public void EnderecoDeUmMotorConfirmadoApareceNaListaDoProduto()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).QuantidadeDeMotores = 2;
+            var tela = AbrirEnderecosDoProduto(d);
+            tela = d.Executar(Alvo(tela, "2 → ModeloApresentacao.BtnConfiguracaoAvancadaMotor"));
+            tela = d.Executar("tap BtnEndereco");
+            Assert.StartsWith("== ConfiguracaoDeEndereco ==", tela);
+            Escolher(d, tela, "3", "4");
+            tela = d.Executar("tap Confirmar");
+
+            Assert.StartsWith("== EnderecoDaEletronicaProduto ==", tela);
+            // Only motor 2 moves; motor 1 keeps module 1, output 1.
+            Assert.Equal("3 4 M3-S4", Linha(tela, "Motor 2"));
+            Assert.Equal("1 1 M1-S1", Linha(tela, "Motor 1"));
         }
 
         [Fact]
@@ -118,12 +164,27 @@
         }
 
         [Fact]
+        public void EnderecoDoDiscoCanceladoFicaComoEra()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).ControleDoDiscoAtivo = true;
+            var tela = Executar(d, "tap BtnPopUpConfiguracaoSistema", "tap BtnConfiguracaoDeInstalacao", "tap BtnConfigurarDisco",
+                "tap BtnConfigurarEnderecoEletronicaDisco");
+            tela = Executar(d, "tap BtnSensorEnderecoDisco", "tap BtnConfigurarEnderecoDisco");
+            Assert.StartsWith("== ConfiguracaoEnderecoDisco ==", tela);
+            Escolher(d, tela, "6", "7");
+            // Cancelar drops the choice, so disk 1 stays at module 3, output 1.
+            tela = d.Executar("tap Cancelar");
+
+            Assert.Equal("3 1 M3-S1", Linha(tela, "Disco 1"));
+        }
+
+        [Fact]
         public void TesteDeEnderecoDaVelocidadeLigaASimulacao()
         {
             using var d = new Dispositivo();
             var controlador = ModeloDoRoot(d).ControladorDoFertilViewModel;
-            var tela = Executar(d, "tap BtnPopUpConfiguracaoSistema", "tap BtnConfiguracaoDeInstalacao", "tap BtnConfigurarProduto",
-                "tap BtnConfigurarEnderecoDaEletronica");
+            var tela = AbrirEnderecosDoProduto(d);
             Assert.Contains("Testar Endereço Eletrônico", tela);
             // The weight test row is shown disabled on this screen.
             Assert.Contains("Peso em KG → ModeloApresentacao.BtnDisparar (desabilitado)", tela);
@@ -133,5 +194,40 @@
 
             Assert.True(controlador.Simulando);
         }
+
+        [Fact]
+        public void EnderecosDeDuasSecoesConfirmadosFicamCadaUmNaSuaLinha()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).QuantidadeDeSecoes = 3;
+            var tela = AbrirEnderecosDoProduto(d);
+            tela = d.Executar(Alvo(tela, "1 → ModeloApresentacao.BtnEnderecoCorte"));
+            tela = d.Executar("tap BtnConfigurarEnderecoDisco");
+            Escolher(d, tela, "5", "9");
+            tela = d.Executar("tap Confirmar");
+            tela = d.Executar(Alvo(tela, "3 → ModeloApresentacao.BtnEnderecoCorte"));
+            tela = d.Executar("tap BtnConfigurarEnderecoDisco");
+            Escolher(d, tela, "6", "2");
+            tela = d.Executar("tap Confirmar");
+
+            Assert.Empty(d.Popups);
+            // The second confirmation leaves the first one in place.
+            Assert.Equal("5 9 M5-S9", Linha(tela, "Seção 1"));
+            Assert.Equal("6 2 M6-S2", Linha(tela, "Seção 3"));
+            Assert.Equal("2 2 M2-S2", Linha(tela, "Seção 2"));
+        }
+
+        [Fact]
+        public void ListaDoProdutoMostraSoAsSecoesConfiguradas()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).QuantidadeDeSecoes = 3;
+            var tela = AbrirEnderecosDoProduto(d);
+
+            Assert.Equal("2 3 M2-S3", Linha(tela, "Seção 3"));
+            Assert.DoesNotContain("Seção 4", tela);
+            // A missing row fails the lookup instead of reading the top of the screen.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Linha(tela, "Seção 4"));
+        }
     }
 }
